The step that updates the three websites only looks up each site when its turn comes, and never confirms beforehand that the package folder is there. A wrong name for the last site is discovered after the first two have been replaced, and a missing package can surface after a site has already been cleaned. Before any website is changed, all three sites and their packages should be confirmed usable. If one is not, the step should fail with an error that names the site and says no website was changed. Progress feedback should mention this check.

The step works through three sites in a fixed order, and each site is handled from lookup to copy before the next one is considered. The summary on Execute admits the consequence: a failure leaves earlier sites already updated and later ones untouched. That is unavoidable when a copy breaks halfway, but it is needless when the cause could have been known before the first file moved.

Two causes fall into that second group. One is a website that cannot be resolved, because the name in updateOptions is wrong or the site has no usable path. The other is a package folder that does not exist under the working directory. Both can be checked by reading alone, and neither depends on the outcome of an earlier site, so there is no reason to learn about them late.

The missing package is the worse of the two when cleaning is on. The comment in the first site's block says cleaning always happens before the copy, and nothing between the lookup and the cleaning asks whether there is anything to copy. A site can therefore lose its files and only then reach a copy that has no source. What remains is whatever the keep lists protect, which is hardly a running website.

Take an update where the first two names are right and the third is misspelt. Under the present lines the first site is looked up, cleaned if cleaning is active, and copied, then the second, and only then does the third lookup run. Assuming that lookup throws or returns null, Execute returns false with two sites on the new version and one on the old. Under the new lines the third lookup runs before any cleaning or copying, so Execute returns false with all three sites as they were.

Take a second case: all names are valid, cleaning is active, and the first site's package folder was never unpacked. Today its path is resolved and cleaning starts straight away. With the new lines Directory.Exists gives false for that folder, a DirectoryNotFoundException carrying the full path is raised, and the operator reads which folder is absent while the site is still intact.

I put the check at the start of Execute rather than making it a separate step. The updater builds its list of steps by adding this one with only the tools collection, and a test compares the sequence of step types, so another step would alter that sequence for a concern that belongs to this class. Keeping it here also lets the resolved Website objects be used directly by the cleaning and copying that follow, so each site is still looked up once per run.

Another option is to undo the earlier sites when a later one fails. That needs a backup of each destination and a restore that can itself fail, and it would still take sites through a broken state for mistakes that are detectable up front. Checking first is smaller and covers the avoidable failures. It does not make the update atomic, so the summary has to keep saying that a failure while cleaning or copying leaves earlier sites updated.

The checks for one site go into a private method, CheckSite, which takes the website and the name of its package folder and hands the website back. A null website and an empty path each get their own exception with a plain message. Whether the lookups throw or return null for an unknown name still has to be checked in IISTool; with this method both outcomes end in the same place, before anything is altered.

I deliberately do not require the destination directory to exist. A site's path may be registered before its folder is created, or may contain an environment variable that Directory.Exists would not expand, and the copy probably creates what it needs. Rejecting such a site would turn an update that may succeed today into a failure, which goes beyond confirming that there is a site and a package.

The three lookups share one try block, with a local variable recording which site is being checked so the error can name it. Reading the folder names from the settings also happens inside that block, so a null name makes Path.Combine throw there and is reported like any other problem. The catch returns false, and since the three Website variables are all assigned by the time the try completes, the compiler accepts their later use. As before, the first problem found ends the step rather than all of them being gathered.

What an observer notices is limited. One extra information message appears before the first copying message, and a lookup failure is now reported as a checking error stating that no website was changed, not as a copy error for that site. The order of the sites stays the same. If the copy happens to tolerate an absent source folder, such a run would now fail where it used to pass, and that is the intended result.

A test should pin down that a failing third lookup leads to a false result and no cleaning or copying for any site, and that a missing package folder for any one site does the same with cleaning active. A third case should have everything in place and confirm that all three sites are still processed in order. Any existing test that runs this step against substitute tools will probably need real package folders under its working directory, because the existence check goes to the file system directly.

@@ -1,9 +1,11 @@
 /*
  * Replaces the files of three IIS websites with package folders found under the working directory,
- * in the order SeldeZo, GarvaTecLegacyServices, DalneLio. For each site it resolves the website by
- * name through IISTool to get its physical path and cleans that path with the per-site keep lists
- * when cleaning is on. It then copies the package folder over the path, leaving the named
- * configuration files in place. The first site that fails reports an error and ends the step.
+ * in the order SeldeZo, GarvaTecLegacyServices, DalneLio. It first resolves all three websites by
+ * name through IISTool to get their physical paths and checks that every package folder exists, so
+ * that a wrong name or a missing package is reported before any site is changed. For each site it
+ * then cleans the path with the per-site keep lists when cleaning is on, and copies the package
+ * folder over the path, leaving the named configuration files in place. The first site that fails
+ * reports an error and ends the step.
  */
 using SeldeZoUpdater.Library.Helpers;
 using Setup.Common.IIS.Models;
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// Returns true only when all three sites are copied. A failure leaves earlier sites
-        /// already updated and later ones untouched. Because IsCompleted stays false, enumerating
+        /// Returns true only when all three sites are copied. A failed check leaves every site
+        /// untouched; a failure while cleaning or copying leaves earlier sites already updated
+        /// and later ones untouched. Because IsCompleted stays false, enumerating
         /// the updater again reruns all three sites from the start.
         /// </summary>
         protected override bool Execute()
@@ -30,13 +33,34 @@
             List<string> filesToExcludeSeldeZo = new List<string>() { "appsettings.json" };
             List<string> filesToExcludeGarvaTecLegacyServices = new List<string>() { "web.config" };
 
+            Website seldeZoWebsite;
+            Website garvaTecLegacyServicesWebsite;
+            Website dalneLio;
+
+            // check every site before the first one is cleaned or copied
+            Feedback("Checking websites and package folders...", FeedbackType.Information);
+            string siteName = "SeldeZo";
+            try
+            {
+                // The website names come from UpdateOptions; each site's Path is the destination
+                // for both cleaning and copying.
+                seldeZoWebsite = CheckSite(toolsCollection.IISTool.GetSeldeZoWebsiteByName(updateOptions.SeldeZo), toolsCollection.UpdaterSettings.SeldeZoFolderName);
+
+                siteName = "GarvaTecLegacyServices";
+                garvaTecLegacyServicesWebsite = CheckSite(toolsCollection.IISTool.GetGarvaTecLegacyServicesWebsiteByName(updateOptions.GarvaTecLegacyServices), toolsCollection.UpdaterSettings.GarvaTecLegacyServicesFolderName);
+
+                siteName = "DalneLio";
+                dalneLio = CheckSite(toolsCollection.IISTool.GetDalneLioWebsiteByName(updateOptions.DalneLio), toolsCollection.UpdaterSettings.DalneLioFolderName);
+            }
+            catch (Exception ex)
+            {
+                Feedback("There was an error checking " + siteName + ", no website was changed: " + ex.GetBaseException().Message, FeedbackType.Error);
+                return false;
+            }
+
             Feedback("Copying SeldeZo contents to IIS folder...", FeedbackType.Information);
             try
             {
-                // The website name comes from UpdateOptions; the site's Path is the destination
-                // for both cleaning and copying.
-                Website seldeZoWebsite = toolsCollection.IISTool.GetSeldeZoWebsiteByName(updateOptions.SeldeZo);
-
                 // clean destination folder
                 if (toolsCollection.CleanDestinationFolderStep.IsActive)
                 {
@@ -59,8 +83,6 @@
             Feedback("Copying GarvaTecLegacyServices contents to IIS folder...", FeedbackType.Information);
             try
             {
-                Website garvaTecLegacyServicesWebsite = toolsCollection.IISTool.GetGarvaTecLegacyServicesWebsiteByName(updateOptions.GarvaTecLegacyServices);
-
                 // clean destination folder
                 if (toolsCollection.CleanDestinationFolderStep.IsActive)
                 {
@@ -83,7 +105,6 @@
             {
                 // Last site; a failure here leaves SeldeZo and GarvaTecLegacyServices already
                 // copied.
-                Website dalneLio = toolsCollection.IISTool.GetDalneLioWebsiteByName(updateOptions.DalneLio);
 
                 // clean destination folder
                 if (toolsCollection.CleanDestinationFolderStep.IsActive)
@@ -102,5 +123,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the given website once it is known to have a physical path and an existing
+        /// package folder under the working directory; throws otherwise. It changes nothing.
+        /// </summary>
+        private static Website CheckSite(Website website, string packageFolderName)
+        {
+            if (website == null)
+            {
+                throw new InvalidOperationException("The website was not found.");
+            }
+
+            if (string.IsNullOrEmpty(website.Path))
+            {
+                throw new InvalidOperationException("The website has no physical path.");
+            }
+
+            string packageFolder = Path.Combine(Directory.GetCurrentDirectory(), packageFolderName);
+            if (!Directory.Exists(packageFolder))
+            {
+                throw new DirectoryNotFoundException("The package folder '" + packageFolder + "' does not exist.");
+            }
+
+            return website;
+        }
     }
 }
